The provider tests repeat themselves and one of them can leave the thread in a foreign culture. The two factory tests each spell out the full six-value expectation, although four of those values ("@name", "1", "Files", "1/0") are the same for every provider. The date-range test switches the thread to de-DE and switches it back only if the assertion in between passes. A failure there leaves the rest of the run formatting numbers with a comma. Every check should stay exactly as strict as it is now.

Two separate weaknesses sit in the same test class, and both come down to one thing written out more than once.

The first is in the two factory tests. Each one hands `Load` a DLL name and compares the result with a six-element array. Only two of the six differ between the providers: the provider's name and the way the string "it's" is quoted. The other four are the same in both arrays. "@name" is the parameter name, "1" is the formatted `true`, "Files" is the region key, and "1/0" is the item count after Merge and after Reset. That is what `Probe.Run` returns for any provider that does its job. A third provider would mean copying the array a third time. Someone changing what `Run` reports would then have to touch every copy, and it is easy to miss one.

My fix is a private static helper next to the two facts. It takes the DLL, the expected provider name and the expected literal, builds the array with the shared four values in their fixed places, and asserts it against `Load(dll)`. Each fact shrinks to one call. The comment about the N prefix and the doubled quote stays above the first call, because it still explains the literal passed there. I thought about an xUnit `[Theory]` with `InlineData` instead. That would merge the two test names into one, and the first name says that the factory loads whatever the configuration names. I would rather keep both named facts and share only the assertion. Nothing gets weaker: the same six values are compared in the same order against the same `Load` result.

The second weakness is in the date-range test. It saves `CurrentCulture` in a local, sets it to a new `CultureInfo("de-DE")`, runs the assertion on the date and `1.5`, and only then sets the saved culture back. If `Format` ever gives "1,5", or the date comes out with culture-dependent separators, `Assert.Equal` throws. The restoring line never runs, and the thread stays in de-DE. xUnit reuses threads, so a later test on that thread would then format decimals with a comma. It would fail for a reason that has nothing to do with that test.

I want the switch and the restore in one place, with the restore in a `finally`. A small helper that takes the culture name and a `Func<string>` does that. It saves the current culture, sets the named one, returns what the function produced, and puts the saved culture back in `finally`. The test then passes the formatting lambda, which builds the date, a space and `1.5`, and asserts on the returned string. The assertion itself now runs after the culture has been restored. That is harmless, because `Assert.Equal` on two strings compares them ordinally, not by culture. The formatting, which is the thing under test, still happens entirely under de-DE.

Here is an example of the difference. Suppose `Format(1.5)` starts honouring the thread culture. The present lines produce "'20260304 13:05:06.007' 1,5", the assertion throws, and the thread is left in de-DE. With the helper, `InCulture` returns that same string, the culture is already back to what it was, and the assertion fails with the same message. No other test inherits the comma. When formatting is correct, both versions compare "'20260304 13:05:06.007' 1.5" with itself and pass.

While I am in that test, the GUID check writes the same literal "a0000000-0000-0000-0000-000000000001" twice: once to build the expected text and once as the argument to `Format`. A single local `Guid` used on both sides says what is meant, that the provider should quote exactly the value it was given. It also removes the chance of the two copies drifting apart. The expected value is still the GUID's own string in single quotes.

The culture helper needs `CultureInfo` and `Thread`, which the test now spells out in full on every line. I am adding `using System.Globalization;` and `using System.Threading;` so the helper reads plainly. I am not importing the namespace of the provider class. Its fully qualified construction stays as it is, so there is no risk of a short name clashing with a type from `ProviderLoading`. The culture helper goes at the end of the class, after the last assertion of the date-range test. The factory helper sits right after the two facts that use it.

Everything else stays as it is: the probe, the `Load` method with its temporary configuration file, the 1753 floor, the `DateTime.MaxValue` cut to .997, the enum-as-number check and the single `@` on parameter names. A test of the new culture helper would check that the thread's culture is the same before and after a call whose function throws. I am not adding that as a separate fact. The helper is a few lines with an obvious `finally`, and it exists only to serve this one test.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.IO;
+using System.Threading;
 using ProviderLoading;
 using Xunit;
 
@@ -50,13 +52,22 @@
 		{
 			// SQL Server string literals carry the N prefix and double the single quote: it's →
 			// N'it''s'.
-			Assert.Equal(new[] { "MS SQL Server DB DataProvider", "@name", "N'it''s'", "1", "Files", "1/0" }, Load("Dranero.SourceSharp.DataProvider.SqlServer.dll"));
+			AssertLoads("Dranero.SourceSharp.DataProvider.SqlServer.dll", "MS SQL Server DB DataProvider", "N'it''s'");
 		}
 
 		[Fact]
 		public void FactoryLoadsTheStandInProvider()
 		{
-			Assert.Equal(new[] { "SQLite DB DataProvider (stand-in)", "@name", "'it''s'", "1", "Files", "1/0" }, Load("SqliteProvider.dll"));
+			AssertLoads("SqliteProvider.dll", "SQLite DB DataProvider (stand-in)", "'it''s'");
+		}
+
+		/// <summary>
+		/// Every provider names its parameters with @, formats true as 1 and merges and resets
+		/// regions alike; only the provider's name and its string literal differ.
+		/// </summary>
+		private static void AssertLoads(string dll, string providerName, string literal)
+		{
+			Assert.Equal(new[] { providerName, "@name", literal, "1", "Files", "1/0" }, Load(dll));
 		}
 
 		[Fact]
@@ -65,19 +76,35 @@
 			App.Data.SqlServerProvider provider = new App.Data.SqlServerProvider();
 			// Dates before SQL Server's datetime minimum are raised to 1753-01-01.
 			Assert.Equal("'17530101 00:00:00.000'", provider.Format(new DateTime(1600, 5, 5)));
-			System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
 			// de-DE writes decimals with a comma. Both dates and numbers must still come out
 			// culture-free, as in "1.5".
-			System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-			Assert.Equal("'20260304 13:05:06.007' 1.5", provider.Format(new DateTime(2026, 3, 4, 13, 5, 6, 7)) + " " + provider.Format(1.5));
-			System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+			Assert.Equal("'20260304 13:05:06.007' 1.5", InCulture("de-DE", () => provider.Format(new DateTime(2026, 3, 4, 13, 5, 6, 7)) + " " + provider.Format(1.5)));
 			// DateTime.MaxValue is cut to 23:59:59.997, the last value datetime can hold.
 			Assert.Equal(new DateTime(9999, 12, 31, 23, 59, 59, 997), provider.CreateParameter("date", DateTime.MaxValue).Value);
-			Assert.Equal("'" + new Guid("a0000000-0000-0000-0000-000000000001") + "'", provider.Format(new Guid("a0000000-0000-0000-0000-000000000001")));
+			Guid id = new Guid("a0000000-0000-0000-0000-000000000001");
+			Assert.Equal("'" + id + "'", provider.Format(id));
 			// Enums are formatted as their number: Tuesday → 2.
 			Assert.Equal("2", provider.Format(DayOfWeek.Tuesday));
 			// A name that already starts with @ gets no second @.
 			Assert.Equal("@done", provider.CreateParameter("@done", 1).ParameterName);
 		}
+
+		/// <summary>
+		/// Runs the given formatting under the named culture and puts the thread's culture back
+		/// afterwards, even when the formatting throws.
+		/// </summary>
+		private static string InCulture(string name, Func<string> format)
+		{
+			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+			Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+			try
+			{
+				return format();
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentCulture = culture;
+			}
+		}
 	}
 }
